The type lookup should understand the ordinary C spellings of the types it already supports. Today a header that declares a member as float, unsigned int, signed char, long int or long unsigned int has that member classed as a struct, as does a known name written with extra spaces or tabs, so its size and the offsets after it probably come out wrong. These spellings should give the matching primitive, in any word order. User types, long long and double must remain structs, and names recognised today must keep their result.

GetCDataType lowercases the name it is given and compares the result with a chain of literal strings. Whatever matches none of them falls out at the bottom as DataType_Struct. That default is right for a user type, but it also catches perfectly ordinary C. The chain knows krs_float and not float, and it knows "unsigned long" and not "unsigned int". Since the comparison is on the whole string, "long int" is a stranger too, although long and int each map to DataType_Long on their own.

The failure is silent, which is what makes it worth fixing. The header parser passes its type text straight to this method, and CData uses GetSize of the resulting value for the ByteSize attribute and for an end offset computed as Offset plus that size. A struct's size has to come from its children, so GetSize probably answers 0 for it. A float member misread as a struct would then most likely take no room, and whatever follows it would start too early. No exception points at the cause.

The direct remedy is to put more literals into the chain. That suits float, which has one spelling. It suits the integers badly, because C lets signed, unsigned, int and the size word stand in any order, and int is optional beside short or long. Unsigned long alone can be written with or without int and in several orders. Listing them all would bury the mapping, and one forgotten order would go back to being a struct without a word.

So I reduce the name first and compare afterwards. A private helper splits the lowercased name on whitespace and goes through the words. It remembers unsigned, passes over signed and int because they add nothing to the meaning here, and keeps char, short and long. If no size word turns up, the base is int. The chain stays the one place where a spelling is tied to a CDataType, and it needs only two further names: "unsigned int" beside "unsigned long", and "float" beside krs_float. Since plain int is already DataType_Long in this mapping, DataType_ULong is the consistent answer for its unsigned form.

Two inputs show the difference. "long unsigned int" is compared as it stands today, equals none of the literals and comes back as DataType_Struct; with the reduction it becomes "unsigned long" and gives DataType_ULong. "Float" is lowercased to "float" today and still ends as DataType_Struct, because only krs_float is tested; afterwards it gives DataType_Float. A bare "unsigned" reduces to "unsigned int" and so also lands on DataType_ULong, while "signed char" reduces to "char" and gives DataType_Char.

The case that needs most care is long long. If the helper merely noted that long occurred, it would turn an unsupported type into a four-byte one, which is worse than leaving it unrecognised. I therefore keep every size word, so "long long int" becomes "long long", matches nothing and stays DataType_Struct. As soon as a word outside the integer vocabulary appears, the helper gives back the whole name with only case and spacing evened out. That keeps "long double" from being shortened to long, and leaves krs_ names and user types to be compared as they are now.

Splitting on whitespace brings a smaller gain: "unsigned" and "char" separated by two spaces or a tab now compare equal to "unsigned char". An empty or blank name has no words at all, and without a guard it would fall through to the int default, so the helper returns an empty string and the result remains DataType_Struct. A null name still throws, because ToLower is still called on it directly. Contradictory text such as "signed unsigned char" would read as unsigned; that is not valid C, and I see no point in policing it here.

The summary on GetCDataType says that only the listed spellings count as primitives, which stops being true, so it has to describe the freer word order and spacing, and say that long long and double are still structs. No signature changes, so callers compile as before. The visible consequence is intended: headers that use these spellings get a primitive where they got a struct, and any layout written from them will differ from earlier output accordingly.

A test should pin down the permutations of unsigned, long and int, the bare "unsigned" and "signed", float in mixed case, and a tab between two words. It should equally hold the negative side: "long long", "unsigned long long", "double", "long double", a blank string and an invented user type all give DataType_Struct. A few names that already work, such as krs_bool, krs_long and "unsigned long", belong there too, so that the reduction cannot disturb them unnoticed.

@@ -9,13 +9,15 @@
     public class StaticFunctions
     {
         /// <summary>
-        /// Matching ignores case. Only the listed spellings and KRS_ names count as primitives, and
-        /// any other name, such as a user type, becomes DataType_Struct. krs_bool maps to the
-        /// signed one-byte Char. A null name throws.
+        /// Matching ignores case and extra white space. The C spellings of char, short, int, long
+        /// and float count as primitives, with signed, unsigned and int in any order, and so do the
+        /// other listed names and the KRS_ names. Any other name, such as a user type, becomes
+        /// DataType_Struct; long long and double are not mapped and end there too. krs_bool maps to
+        /// the signed one-byte Char. A null name throws.
         /// </summary>
         public static CDataType GetCDataType(string typeName)
         {
-            string typeNameAdapted = typeName.ToLower();
+            string typeNameAdapted = NormalizeTypeName(typeName);
             if (typeNameAdapted == "char")
                 return CDataType.DataType_Char;
             else if (typeNameAdapted == "uchar" || typeNameAdapted == "unsigned char")
@@ -32,7 +34,7 @@
                 return CDataType.DataType_UShort;
             else if (typeNameAdapted == "long" || typeNameAdapted == "int")
                 return CDataType.DataType_Long;
-            else if (typeNameAdapted == "ulong" || typeNameAdapted == "unsigned long")
+            else if (typeNameAdapted == "ulong" || typeNameAdapted == "unsigned long" || typeNameAdapted == "unsigned int")
                 return CDataType.DataType_ULong;
             else if (typeNameAdapted == "krs_bool")
                 return CDataType.DataType_Char;
@@ -42,7 +44,7 @@
                 return CDataType.DataType_ULong;
             else if (typeNameAdapted == "krs_long")
                 return CDataType.DataType_Long;
-            else if (typeNameAdapted == "krs_float")
+            else if (typeNameAdapted == "krs_float" || typeNameAdapted == "float")
                 return CDataType.DataType_Float;
             return CDataType.DataType_Struct;
         }
@@ -79,5 +81,44 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Reduces each C integer type to one lower-case spelling: "long unsigned int" gives
+        /// "unsigned long" and a bare "unsigned" gives "unsigned int". A repeated long is kept, so
+        /// "long long" is not taken for long. A name with any other word only has its case and
+        /// spacing evened out.
+        /// </summary>
+        private static string NormalizeTypeName(string typeName)
+        {
+            string[] words = typeName.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return string.Empty;
+
+            bool isUnsigned = false;
+            string baseName = string.Empty;
+            foreach (string word in words)
+            {
+                switch (word)
+                {
+                    case "unsigned":
+                        isUnsigned = true;
+                        break;
+                    case "signed":
+                    case "int":
+                        break;
+                    case "char":
+                    case "short":
+                    case "long":
+                        baseName = (baseName + " " + word).Trim();
+                        break;
+                    default:
+                        return string.Join(" ", words);
+                }
+            }
+
+            if (baseName.Length == 0)
+                baseName = "int";
+            return isUnsigned ? "unsigned " + baseName : baseName;
+        }
     }
 }
